Make the power zoom window always finish a key press it has started passing on. Today, if the user holds T or W in this window and the speed list takes focus, the owner gets the key down but never the key up. The same happens when the window loses focus or closes mid-press, so the owner is left believing the key is still held. Every key down handed on should be followed by its key up, and a key the panel took from the live view should also be released there. The speed list must still keep keys pressed in it.

The window is a relay in two directions. `OnKeyDown` and `OnKeyUp` pass keys to the owner through `keyDownEventHandler` and `keyUpEventHandler`, and `ExternKeyDown` and `ExternKeyUp` pass keys into the panel. Each of the four decides on its own, from the state at that moment, whether to let the key through. A press is two events, though, and the state can change between them. Then the down gets through and the up does not.

Take T held in this window with the focus outside the speed list. `isSpeedComboBoxFocused()` returns false, so the owner receives the key down. The user clicks into the list with T still held and lets go there. Now `isSpeedComboBoxFocused()` returns true, the condition in `OnKeyUp` fails, and the owner gets nothing. With the new lines, T is noted when its down is forwarded, so `forwardedKeys.Remove(e.KeyCode)` returns true and the owner gets its key up although the list has focus. A T pressed and released entirely inside the list is never noted, so both events stay with the list as they do now.

The second gap is losing the window altogether. If the user holds W and switches to another window, the key up goes elsewhere and `OnKeyUp` never runs here. `OnDeactivate` does call `informDeactive()`, which covers the panel's own zoom, but the owner that was told W is down hears nothing. With the new lines, `forwardedKeys` holds W at that point and one key up for W is raised before the panel is informed. I put it in that order so the ordinary key path runs first, and the existing call still follows as the safety net.

The inbound side has the same shape. `ExternKeyUp` asks `isAcceptExternKeyEvent()` again, and if the answer has turned to false since the key down, the panel is never told about the release. That matters for the first fix as well: `LvPZControl` subscribes to both events and calls `ExternKeyDown` and `ExternKeyUp` on this window, so a key up sent to the owner probably returns this way while the list has focus. Whether `isAcceptExternKeyEvent()` is false at that moment, and whether the panel's own `ExternKeyUp` applies a further check, still has to be confirmed in the panel. Remembering accepted keys here is right either way.

I considered dropping the focus test from `OnKeyUp` and always forwarding. That would hand the owner key ups for letters typed in the list, whose downs it never saw, and it would do nothing for deactivation. Refusing the focus change while a key is held would be worse for the user. Keeping a record of what has been passed on is the smallest thing that answers the real question, namely whether this up belongs to a down the other side has seen. The two directions need separate lists, because a key can come in from the live view without ever having been pressed in this window.

The record uses `KeyCode` and not `KeyData`. If someone presses T, then adds Shift, then releases T, the key data of the two events differ while the key code is the same. Auto-repeat sends many downs for one press, so a key is stored only once. For the key ups raised without a real event I combine the key with the current `ModifierKeys`, so the handler gets arguments close to the ones a normal release would carry.

Re-entrancy needs some care. A key is noted before the handler is called, so if the handler itself makes this window lose focus, the release still finds it. When releasing, I copy the list and clear it before raising anything, so a nested deactivation cannot send the same key up twice. A key up that follows a down taken by the list, after focus has left it, is still forwarded as it is today, because the existing condition remains as the alternative.

Closing gets the same treatment: held keys are released before `closePanel()`, while the panel can still respond. The record of inbound keys is cleared after both `informDeactive()` and `closePanel()`. Without that, a T still held in the live view would later push its key up into a closed panel regardless of what `isAcceptExternKeyEvent()` says. After clearing, such a late release is judged by that check alone, as at present.

A test should pin down that a down outside the list followed by an up inside it raises `keyUpEventHandler` exactly once, and that a press made wholly in the list raises neither event. It should also check that deactivating or closing with W held raises one key up with `KeyCode` W, and that repeated downs do not multiply it. The owner may now see a second key up if the newly active window reports the real release too. A key up handler probably tolerates that, but it is worth checking in the live view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BellaLin
@@ -7,6 +8,7 @@
     /// Modeless window of the power zoom panel. Keys pressed in it go to the owner through
     /// keyDownEventHandler/keyUpEventHandler (the live view hands T and W back through
     /// ExternKeyDown/ExternKeyUp); the speed list keeps its own keys while it has focus.
+    /// A key down that was passed on is always followed by its key up, wherever the focus went.
     /// </summary>
     public class LvPZCtrlDlg : Form
     {
@@ -14,6 +16,11 @@
 
         public event KeyEventHandler keyDownEventHandler = null;
         public event KeyEventHandler keyUpEventHandler = null;
+
+        // Keys whose key down went to the owner and whose key up is still due there.
+        private readonly List<Keys> forwardedKeys = new List<Keys>();
+        // Keys whose key down went to the panel through ExternKeyDown.
+        private readonly List<Keys> externHeldKeys = new List<Keys>();
 
         public LvPZCtrlDlg()
         {
@@ -37,12 +44,17 @@
         public void ExternKeyDown(object sender, KeyEventArgs e)
         {
             if (lvPZCtrlPanel.isAcceptExternKeyEvent())
+            {
+                holdKey(externHeldKeys, e.KeyCode);
                 lvPZCtrlPanel.ExternKeyDown(sender, e);
+            }
         }
 
         public void ExternKeyUp(object sender, KeyEventArgs e)
         {
-            if (lvPZCtrlPanel.isAcceptExternKeyEvent())
+            // A key the panel took is released there even if it accepts no new keys by now.
+            bool held = externHeldKeys.Remove(e.KeyCode);
+            if (held || lvPZCtrlPanel.isAcceptExternKeyEvent())
                 lvPZCtrlPanel.ExternKeyUp(sender, e);
         }
 
@@ -50,27 +62,58 @@
         {
             base.OnKeyDown(e);
             if (!lvPZCtrlPanel.isSpeedComboBoxFocused() && keyDownEventHandler != null)
+            {
+                holdKey(forwardedKeys, e.KeyCode);
                 keyDownEventHandler(this, e);
+            }
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            if (!lvPZCtrlPanel.isSpeedComboBoxFocused() && keyUpEventHandler != null)
+            // The speed list may have taken the focus while the key was held.
+            bool forwarded = forwardedKeys.Remove(e.KeyCode);
+            if ((forwarded || !lvPZCtrlPanel.isSpeedComboBoxFocused()) && keyUpEventHandler != null)
                 keyUpEventHandler(this, e);
         }
 
-        /// <summary>A zoom driven by a held key stops when the window loses focus.</summary>
+        /// <summary>
+        /// A zoom driven by a held key stops when the window loses focus, and the owner gets
+        /// the key up that would otherwise go to another window.
+        /// </summary>
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
+            releaseForwardedKeys();
             lvPZCtrlPanel.informDeactive();
+            externHeldKeys.Clear();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+            releaseForwardedKeys();
             lvPZCtrlPanel.closePanel();
+            externHeldKeys.Clear();
+        }
+
+        /// <summary>Notes a key as held; the repeats of a held key count once.</summary>
+        private static void holdKey(List<Keys> heldKeys, Keys key)
+        {
+            if (!heldKeys.Contains(key))
+                heldKeys.Add(key);
+        }
+
+        /// <summary>Sends the owner the key up of every key it still takes for held.</summary>
+        private void releaseForwardedKeys()
+        {
+            Keys[] keys = forwardedKeys.ToArray();
+            forwardedKeys.Clear();
+            foreach (Keys key in keys)
+            {
+                if (keyUpEventHandler != null)
+                    keyUpEventHandler(this, new KeyEventArgs(key | ModifierKeys));
+            }
         }
     }
 }
